The start menu's screen transitions trip over each other when the player acts before an animation has finished. If a level is picked while the level cards are still being revealed after Play, the reveal keeps running. It can show cards that should be hidden, and it then clears the loading guard while the level is still loading, so a second pick is accepted. Pressing Back mid-reveal, or Play shortly after Back, leaves old timers running that show the wrong screen later. Starting a new transition should cancel the one still in progress. Once a load has begun, picks should stay blocked.

The menu drives everything through animator bools set from coroutines. `Play` starts `ShowLevels`, which waits one second, turns on `ShowLevelSelect` and then shows each card 0.2 s apart. At the very end it sets `loadingLevel = false`. `PickedLevel` and `Back` start `PickingLevels`, which hides cards 0.2 s apart. `Back` also starts `ShowMainMenu`, which turns `ShowMenu` back on after 1.6 s. None of these coroutines is remembered, so nothing ever stops one of them when a later action makes it obsolete.

The worst case comes from the `loadingLevel` reset at the end of `ShowLevels`. That reset is meant to end the blocking period of a reveal started by `ShowLevelsAgain`. A reveal started by `Play` runs with the flag already false, so a pick during it is allowed. The pick sets the flag to true, but the reveal keeps going and sets it back to false when its last card appears. With three cards and `Play` at t = 0, the cards appear at 1.2, 1.4 and 1.6 s, and the flag is cleared at 1.6 s. Suppose `PickedLevel(0)` comes at 1.3 s. `LoadLevel` only fires at 2.3 s, so from 1.6 s to 2.3 s another pick passes the guard. That pick calls `GameManager.NewLevel`, `FadeMusic` and a second `LoadLevel` on top of the first.

The cards can also end up in the wrong state. Take a pick of level 0 at 1.1 s, before the first card has appeared. `PickingLevels(0)` skips card 0 and hides card 1 at 1.3 s and card 2 at 1.5 s. The untouched reveal then shows card 1 at 1.4 s and card 2 at 1.6 s, so both stay visible while the level loads. `Back` has the same kind of race on the main menu side. After `Back` at 1.3 s, `ShowMainMenu` sets `ShowMenu` true at 2.9 s. If the player presses `Play` at 2.0 s, that late timer turns the main menu on over the new level select.

The root cause is that a transition cannot be cancelled. I want the menu to keep a handle on the one card routine running at any time, whether a reveal or a hide, and a separate handle on the pending return to the main menu. Every action that starts a new transition stops the old one first. With that in place, the reveal that a pick interrupts never reaches its final line. So the only path that clears `loadingLevel` cannot undo a pick that has already been accepted.

I considered another approach. `ShowLevels` could check a second flag that says a load has begun, and skip the reset when it is set. That would fix the double load but not the cards shown after they were hidden, and it would not touch the `Back`/`Play` race at all. Stopping the stale coroutine fixes all three at their source. It also keeps `loadingLevel` as the single guard the rest of the program and the tests already read, with the same meaning it has now.

To hold handles I have to stop starting coroutines by string name. `StartCoroutine("PickingLevels", levelIndex)` and `StartCoroutine("ShowMainMenu")` become `StartCoroutine(PickingLevels(levelIndex))` and `StartCoroutine(ShowMainMenu())`, and I store the returned `Coroutine`. A small `RunCardRoutine` stops whatever card routine is stored and starts the new one. `StopCardRoutine` and `StopMainMenuRoutine` stop and forget their handle when one exists. `ShowLevels` and `PickingLevels` clear `cardRoutine` when they finish, and `ShowMainMenu` clears `mainMenuRoutine`, so a finished routine is not left behind as if it were still running.

There is an odd case. If `PickingLevels` gets no card to hide, it can finish inside `StartCoroutine` before the handle is assigned, leaving a finished handle stored. Stopping a finished coroutine does nothing, so that is harmless.

Each entry point then gets its cancellation. `Play` stops a pending main-menu switch before it hides the menu, and runs its reveal through `RunCardRoutine`. `Back` runs its hide through `RunCardRoutine`, which stops a reveal still going from `Play`. It also restarts the main-menu timer instead of stacking a second one, so pressing `Back` twice no longer leaves two timers running. `ShowLevelsAgain` runs its reveal the same way. `PickedLevel` replaces any running reveal with its own hide of the unpicked cards. `Replay` stops any card routine before loading. `LoadScoreScreen` stops both kinds, so no late `ShowMenu` or card reveal lands on top of the score screen.

`PickedLevel` and `Replay` each carry their own copy of the level-to-track mapping and the same three-call load sequence. Both now need the same care around a load, so I give them one shared `StartLevelLoad`. It sets `loadingLevel`, calls `GameManager.NewLevel`, fades to the mapped track and starts `LoadLevel`. The mapping lives in `MusicIndexForLevel` with the same values as before: level 0 gives 1, level 1 gives 2, level 2 gives 4, and anything else gives 0. The comment describing the mapping moves with it. In `PickedLevel` the flag is now set a couple of statements later than before, but still within the same call, so no other code can observe the difference.

What callers see stays the same when nothing is interrupted. `Play` still shows every card 0.2 s apart after one second, so card 2's `ShowLevel` is true once the reveal ends. A locked `PickedLevel(1)` still plays the button sound and leaves `loadingLevel` false. `Back` still sets `ShowMenu` after 1.6 s. `ShowLevelsAgain` still leaves `loadingLevel` true until its reveal ends, and `Replay` still reloads the current level with the matching music. The sounds, animator parameter names and `LoadLevel`'s default `playIntro` are untouched.

With the new code, take `Play` at 0 and `PickedLevel(0)` at 1.3 s again. The reveal is stopped at 1.3 s, after card 0 has appeared. The hide takes down cards 1 and 2 at 1.5 and 1.7 s, and nothing shows them again. `loadingLevel` stays true from 1.3 s until the scene changes, so a pick at 1.8 s does nothing beyond its button sound. For `Back` at 1.3 s and `Play` at 2.0 s, the pending `ShowMenu` timer is stopped at 2.0 s, and the main menu stays hidden under the new level select.

One behaviour is deliberately left alone. If a pick lands before the chosen card's own reveal step, that card is never shown before the level loads. A card is probably only clickable once it is visible, so I do not force it on.

`loadingLevel` stays a public field with the same name. The header comment gains a sentence about transitions stopping their predecessor. The comment at the end of `ShowLevels` is corrected, because that reset no longer runs after a pick.

Tests should cover three things. First, `PickedLevel` during the `Play` reveal leaves `loadingLevel` true after the reveal would have ended, and leaves the unpicked cards' `ShowLevel` false. Second, `Back` during the reveal ends with every card hidden. Third, `Play` within 1.6 s of `Back` never sees `ShowMenu` turn true again.

@@ -3,7 +3,8 @@
  * refreshes every ProgressChecker, and Play hides the menu and reveals the level cards one by one.
  * PickedLevel and Replay start the music and load a level after a one-second delay, while Back and
  * ShowLevelsAgain move between screens. loadingLevel blocks new picks while a load or card reveal
- * is under way.
+ * is under way. Starting a transition stops any card reveal or hide, and any pending return to the
+ * main menu, that is still running from an earlier one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public GameObject scoreObject;
     public AudioSource levelSelectedSource;
 
+    // Card reveal or hide currently running, so the next transition can stop it first.
+    private Coroutine cardRoutine;
+    // Pending switch back to the main menu started by Back.
+    private Coroutine mainMenuRoutine;
+
     private void Start()
     {
         for (int i = 0; i < progress.Length; i++)
@@ -31,9 +37,10 @@
 
     public void Play()
     {
+        StopMainMenuRoutine();
         baseAnimator.SetBool("ShowMenu", false);
         GameManager.PlayButtonSound();
-        StartCoroutine("ShowLevels");
+        RunCardRoutine(ShowLevels());
     }
 
     public IEnumerator ShowLevels()
@@ -50,7 +57,9 @@
         }
 
         // Cleared only after the last card shows, so picks during a reveal started by
-        // ShowLevelsAgain are ignored.
+        // ShowLevelsAgain are ignored. A pick or Back stops this reveal before it gets here, so
+        // it never reopens picks once a level load has begun.
+        cardRoutine = null;
         loadingLevel = false;
     }
 
@@ -63,6 +72,9 @@
         // through.
         baseAnimator.Play("Hide Menu", 0, 1);
         scoreObject.SetActive(true);
+        // Nothing left over from the menu may show cards or the main menu over the score.
+        StopCardRoutine();
+        StopMainMenuRoutine();
     }
 
     public void PickedLevel(int levelIndex)
@@ -76,29 +88,11 @@
                 // Reached only for an unlocked level, or for any level in the editor; the button
                 // sound above plays even when the pick is ignored.
                 levelSelectedSource.Play();
-                // Hides every card except the chosen one.
-                StartCoroutine("PickingLevels", levelIndex);
-                loadingLevel = true;
+                // Stops a reveal still running from Play, then hides every card except the
+                // chosen one.
+                RunCardRoutine(PickingLevels(levelIndex));
                 baseAnimator.SetBool("ShowLevelSelect", false);
-
-                // Level 0 uses track 1, level 1 track 2 and level 2 track 4; any other index keeps
-                // 0.
-                int musicIndex = 0;
-                if(levelIndex == 0)
-                {
-                    musicIndex = 1;
-                }
-                if (levelIndex == 1)
-                {
-                    musicIndex = 2;
-                }
-                if (levelIndex == 2)
-                {
-                    musicIndex = 4;
-                }
-                GameManager.NewLevel(levelIndex);
-                GameManager.FadeMusic(musicIndex);
-                StartCoroutine(LoadLevel(levelIndex));
+                StartLevelLoad(levelIndex);
             }
         }
     }
@@ -109,7 +103,7 @@
         if (!loadingLevel)
         {
             loadingLevel = true;
-            StartCoroutine(ShowLevels());
+            RunCardRoutine(ShowLevels());
             baseAnimator.SetBool("ShowScore", false);
             scoreObject.GetComponent<Animator>().SetBool("visible", false);
         }
@@ -123,26 +117,10 @@
             // Reloads the level GameManager reports as current, with the same music mapping as
             // PickedLevel.
             int currentLevel = GameManager.GetCurrentLevelIndex();
-            int musicIndex = 0;
-            loadingLevel = true;
             baseAnimator.SetBool("ShowScore", false);
             scoreObject.GetComponent<Animator>().SetBool("visible", false);
-
-            if (currentLevel == 0)
-            {
-                musicIndex = 1;
-            }
-            if (currentLevel == 1)
-            {
-                musicIndex = 2;
-            }
-            if (currentLevel == 2)
-            {
-                musicIndex = 4;
-            }
-            GameManager.NewLevel(currentLevel);
-            GameManager.FadeMusic(musicIndex);
-            StartCoroutine(LoadLevel(currentLevel));
+            StopCardRoutine();
+            StartLevelLoad(currentLevel);
         }
     }
 
@@ -160,9 +138,12 @@
         GameManager.PlayBackSound();
         if (!loadingLevel)
         {
-            // -1 matches no card, so every card is hidden, 0.2 s apart.
-            StartCoroutine("PickingLevels", -1);
-            StartCoroutine("ShowMainMenu");
+            // Stops a reveal still running from Play so no card reappears; -1 matches no card,
+            // so every card is hidden, 0.2 s apart. A second Back restarts the menu timer instead
+            // of stacking another one.
+            RunCardRoutine(PickingLevels(-1));
+            StopMainMenuRoutine();
+            mainMenuRoutine = StartCoroutine(ShowMainMenu());
         }
     }
 
@@ -171,6 +152,7 @@
         baseAnimator.SetBool("ShowLevelSelect", false);
         yield return new WaitForSeconds(1.6f);
 
+        mainMenuRoutine = null;
         baseAnimator.SetBool("ShowMenu", true);
     }
 
@@ -185,5 +167,58 @@
                 levelAnimators[i].SetBool("ShowLevel", false);
             }
         }
+        cardRoutine = null;
+    }
+
+    // Starts the music and the delayed scene load for a level; picks stay blocked until the
+    // scene changes.
+    private void StartLevelLoad(int levelIndex)
+    {
+        loadingLevel = true;
+        GameManager.NewLevel(levelIndex);
+        GameManager.FadeMusic(MusicIndexForLevel(levelIndex));
+        StartCoroutine(LoadLevel(levelIndex));
+    }
+
+    // Level 0 uses track 1, level 1 track 2 and level 2 track 4; any other index keeps 0.
+    private static int MusicIndexForLevel(int levelIndex)
+    {
+        if (levelIndex == 0)
+        {
+            return 1;
+        }
+        if (levelIndex == 1)
+        {
+            return 2;
+        }
+        if (levelIndex == 2)
+        {
+            return 4;
+        }
+        return 0;
+    }
+
+    private void RunCardRoutine(IEnumerator routine)
+    {
+        StopCardRoutine();
+        cardRoutine = StartCoroutine(routine);
+    }
+
+    private void StopCardRoutine()
+    {
+        if (cardRoutine != null)
+        {
+            StopCoroutine(cardRoutine);
+            cardRoutine = null;
+        }
+    }
+
+    private void StopMainMenuRoutine()
+    {
+        if (mainMenuRoutine != null)
+        {
+            StopCoroutine(mainMenuRoutine);
+            mainMenuRoutine = null;
+        }
     }
 }
